If the card is dropped on a zone whose name is not a plain number, the drop handler throws partway through. The card that was hidden when the drag began never comes back and the zone value stays set, so the player can no longer continue the game. Such a drop should behave like a drop outside every zone: the card returns, with no feedback and no change to the target.

A drag starts in Update, which hides garsazodis and lets overis follow the mouse. On release, dropObject reads overis's Overis.activeCollision. When that string is not empty, it goes straight into System.Int32.Parse. The comment above says "the zone's first character must be a digit", but Parse actually needs the whole string to be a number. A name like "Zone" or "3a", or a null value (null is not equal to string.Empty, so it gets past the check), makes Parse throw. The exception ends the coroutine before activeCollision is cleared and before any branch sets garsazodis.active back to true. The card stays hidden, nothing can start a new drag, and the game is stuck.

I'll replace the emptiness check with System.Int32.TryParse and treat any failure as "dropped outside every zone". That branch already shows the card again without feedback, which is the right response to a drop that hits no usable zone. I considered catching the exception around Parse, but TryParse says the same thing without an exception path inside an iterator. It also handles empty and null in one condition. I considered parsing only the leading digit, as the old comment suggests, but that would start counting zones that never counted before. I'd rather not guess at zone naming.

Clearing activeCollision moves up to just after it is read, so every drop consumes it, including the failed ones that used to leave it set. Before, an empty value was never touched and a numeric one was cleared straight after parsing, with no yield in between. For valid zones the order of events is unchanged. TryParse uses the same default number styles as Parse, so strings such as " 2" or "+2", which parsed before, still parse to the same value. Assigning string.Empty to a value that was already empty changes nothing. dropNr is now declared before the if and filled by the out argument. That is allowed for a local inside a coroutine. The body of the matching branch still reads dropNr exactly as before. The old comment about the first character becomes false, so I'll replace it with one that states the real rule. I'll also widen the comment on the final else, since that branch now covers non-numeric zones too.

Examples. With targetNr 3 and activeCollision "3", both old and new code take the correct branch and play bird clip 3. targetNr goes to 4 and frog clip 6 plays two seconds later. With activeCollision "Zone", the current code throws a FormatException, the card stays inactive and "Zone" stays stored. The new code clears the value, skips the feedback, sets garsazodis active again and leaves targetNr at 3. A null value now behaves the same way instead of throwing an ArgumentNullException.

A test should set the game up with targetNr 1 and the frog given fifteen sounds. It should then put a non-numeric string, and separately null, into activeCollision, run dropObject, and check three things: garsazodis is active, activeCollision is empty, and targetNr is still 1. A second case with "1" should still move targetNr to 2.

@@ -93,13 +93,16 @@
 		Debug.Log("DROPPED");
 		isMouseDown = false;
 		string dropStr = overis.GetComponent<Overis>().activeCollision;
-
-		if (dropStr != string.Empty)
+		// Every drop consumes the zone the card was over, so a value that cannot be used
+		// never lingers for the next drag.
+		overis.GetComponent<Overis>().activeCollision = string.Empty;
+		int dropNr;
+
+		// Only a zone whose whole name is a number counts; an empty, missing or non-numeric
+		// name is treated like a drop outside every zone instead of stopping the game.
+		if (System.Int32.TryParse(dropStr, out dropNr))
 		{
 			
-			// The zone's first character must be a digit, or Int32.Parse throws.
-			int dropNr = System.Int32.Parse(dropStr);
-			overis.GetComponent<Overis>().activeCollision = string.Empty;
 			
 			if (dropNr == targetNr)
 			{
@@ -195,7 +198,8 @@
 		}
 		else
 		{
-			// Dropped outside every zone: the card reappears with no feedback.
+			// Dropped outside every zone, or on a zone whose name is not a number: the card
+			// reappears with no feedback and targetNr stays as it is.
 			garsazodis.active = true;
 		}
 
